The console lists the buttons you can click, but not the text fields you can type into or the sliders you can slide. You have to guess their names or dig through Look. A wrong name also behaves differently by command. Clicking reports that there is no such button. Typing or sliding with an unknown name throws an exception.

Show should list the active fields and sliders by name, after the buttons. Typing and sliding should report a missing target the same way clicking does, so that a mistyped name is not an error.

The host is the text front of the game. Show prints the lines of objects that carry text, then one closing line that starts with "Buttons:" and names every active, interactable button, except board squares during a normal turn, by label. Click goes through Button(name), which returns null when nothing matches. Click then returns whatever Engine.Click made of that, and the console uses the false to print "no button to click named …". Of the four ways a user can act, clicking is the only one that is both listed on screen and tolerant of a bad name.

Type and Slide look their target up inline. Each runs Screen(), selects the InputField or Slider component and calls First with a name test. When no active object of that name has the component, First throws InvalidOperationException. For example, Host.Type("Nope", "5") on the menu today never reaches the assignment; it blows up inside LINQ. Slide fails the same way before it can call Engine.RunUntilIdle. At the console a typo in a field name is therefore a crash or an exception to catch, not a message.

The other half of the gap is discovery. The values of fields and sliders do appear, but only inside someone else's line. Describe renders an InputField as its text in brackets and a Slider as its value in brackets. Line drops an object's own description unless it is a root, and it folds the descriptions of active children into the parent's line. So a field called Square inside a panel shows up as something like "Panel: Square [5]". It looks like a label with a value, not like something you can type into, and nothing on screen says which names Type or Slide will accept.

I want the lookup for fields and sliders to mirror Button(name). I will add two public finders, Field(name) and Slider(name). Each walks Screen(), takes the component and returns the first non-null one whose name matches, or null. Unlike Button, they match on the object name only and not on a child Text label. The tests and the console already address these controls by name ("Square", "Mode"). Fields and sliders have no label child in the way a button has its caption, so adding label matching would be guessing.

Naming the slider finder Slider, the same as the component type, looks risky, but the file already does exactly this with Button. The Button method sits beside GetComponent<Button>() and the pattern "is Button b", and both still compile. Type lookups in generic arguments and declaration patterns only consider types, not methods. The one thing I have to avoid is a bare type pattern such as "is Slider" with no variable, which could parse as a constant pattern. I don't write one.

Type and Slide then become thin wrappers over those finders. Each returns false when the finder gives null and true once the value is set. Slide still calls Engine.RunUntilIdle after setting the value, so any handler reacting to the change runs before control returns, as today. Type still does not run the engine; I leave that as it is, because this work is about finding targets, not about when typing takes effect.

Changing the return type from void to bool is source-compatible with the existing callers. They all call Type and Slide as statements, both in the console loop and in the game-over and menu tests that type "5" into Square and slide Mode to 1. A successful call does exactly what it did before. The only observable difference is the failing case: an exception becomes a false. The console could later use that false to print "no field named …" the way it already does for buttons. That lives in the console program, not here, and probably wants a small follow-up there.

For discovery, Show gains two more lines after the Buttons line. One is "Fields:" followed by the names of the active input fields. The other is "Sliders:" followed by the names of the active sliders, both in screen order and comma-joined like the buttons. I print each only when there is at least one. A screen with no fields or sliders, which is most of the game board, then keeps exactly its present output, ending with the Buttons line. Show's doc comment currently ends its description at the buttons, so I extend it to say that fields and sliders follow by name.

I considered folding fields and sliders into the Buttons list, since it already says what can be acted on. But Click would not accept those names, and a mixed list would make the console's prompts misleading. Separate lines keep "what can I click", "what can I type into" and "what can I slide" distinct, matching the four verbs the host offers.

I also considered filtering fields and sliders by an interactable flag, as the Buttons list does. The file never reads interactable from either component, so I am not going to rely on it. Activity is the filter instead: Screen() only yields objects whose whole hierarchy is active. A field inside a hidden panel is neither listed nor typeable, which keeps the listing and the finders in agreement. When two active objects share a name, both are listed, and the finder takes the first in screen order. That is the same rule Button and the old First call used.

Take a menu screen with a field Square, a slider Mode and a button Play. Today Show ends with "Buttons: Play". With the new lines it ends with "Buttons: Play", then "Fields: Square", then "Sliders: Mode". Host.Slide("Mode", 1) sets the value, runs the engine and returns true. Host.Slide("Mod", 1) returns false and leaves everything untouched, where today it throws. On the board during a normal turn there are no fields or sliders, so Show's text is exactly what it is now.

Tests should pin both halves down. On a screen with a field and a slider, Show must contain "Fields: " with the field's name and "Sliders: " with the slider's name. Type and Slide with known names must return true and change the value shown in the bracketed description. With an unknown name they must return false without throwing. A board screen's Show output should still end with its Buttons line and contain neither "Fields:" nor "Sliders:". The existing assertions about Bankrupt, Play, Houses and the hotel under Square 1 are unaffected, because no line they read changes.

@@ -43,6 +43,14 @@
     public static Button Button(string name) => Screen().Select(o => o.GetComponent<Button>())
         .FirstOrDefault(b => b != null && b.interactable && (b.name == name || Children(b.gameObject).Any(c => c.GetComponent<Text>()?.text == name)));
 
+    /// <summary>The active input field of that name, or null.</summary>
+    public static InputField Field(string name) => Screen().Select(o => o.GetComponent<InputField>())
+        .FirstOrDefault(f => f != null && f.name == name);
+
+    /// <summary>The active slider of that name, or null.</summary>
+    public static Slider Slider(string name) => Screen().Select(o => o.GetComponent<Slider>())
+        .FirstOrDefault(s => s != null && s.name == name);
+
     public static bool Click(string name)
     {
         bool clicked = Engine.Click(Button(name));
@@ -50,15 +58,23 @@
         return clicked;
     }
 
-    public static void Type(string name, string text)
+    /// <summary>Types TEXT into the active input field of that name; false when there is none.</summary>
+    public static bool Type(string name, string text)
     {
-        Screen().Select(o => o.GetComponent<InputField>()).First(f => f != null && f.name == name).text = text;
+        var field = Field(name);
+        if (field == null) return false;
+        field.text = text;
+        return true;
     }
 
-    public static void Slide(string name, float value)
+    /// <summary>Sets the active slider of that name to VALUE; false when there is none.</summary>
+    public static bool Slide(string name, float value)
     {
-        Screen().Select(o => o.GetComponent<Slider>()).First(s => s != null && s.name == name).value = value;
+        var slider = Slider(name);
+        if (slider == null) return false;
+        slider.value = value;
         Engine.RunUntilIdle();
+        return true;
     }
 
     public static void Key(KeyCode key)
@@ -102,7 +118,8 @@
 
     /// <summary>
     /// The lines of objects that showed while the frames ran and are gone, then the texts of active
-    /// objects, then the buttons that can be clicked, by label where they have one.
+    /// objects, then the buttons that can be clicked, by label where they have one, then the input fields
+    /// and sliders by name, where there are any.
     /// </summary>
     public static string Show()
     {
@@ -114,6 +131,10 @@
         foreach (var (go, line) in lines) screen.AppendLine(line);
         var buttons = Screen().Where(o => o.GetComponent<Button>() is Button b && b.interactable && (!IsSquare(o) || !GameState.IsNormal));
         screen.AppendLine("Buttons: " + string.Join(", ", buttons.Select(o => Children(o).Select(c => c.GetComponent<Text>()?.text).FirstOrDefault() ?? o.name)));
+        var fields = Screen().Select(o => o.GetComponent<InputField>()).Where(f => f != null).Select(f => f.name).ToList();
+        if (fields.Count > 0) screen.AppendLine("Fields: " + string.Join(", ", fields));
+        var sliders = Screen().Select(o => o.GetComponent<Slider>()).Where(s => s != null).Select(s => s.name).ToList();
+        if (sliders.Count > 0) screen.AppendLine("Sliders: " + string.Join(", ", sliders));
         return screen.ToString();
     }
 
